Picking another customer who shares the current location has no effect on a service order: the controller keeps the previous customer, so the order goes on with the wrong one. When the account does change, taxes already worked out on the tasks stay as they were for the old account. Orders filled from a template are fetched by location alone, so their tax ignores the customer too. The order should follow the chosen customer, the tax on open tasks should match the current account, and a changed account should count as an unsaved change. Opening a stored order must not alter its taxes.

The trouble starts in OnAccountChanged. It takes the reported account only when Account is null or when the two LocationID values differ. The customer is never compared. If two customers are tied to one location, the second selection falls through the condition and nothing happens: no error, no refresh, and Account still holds the first customer.

That matters because Account is what the tax call reads. CalcuateTaxCore passes Account.CustomerID and Account.LocationID to CalculateServiceOrderTax, and the saving step probably takes the customer from the same property. The user sees one customer in the lookup while the controller works with another.

Take an order for customer 7 at location 42, and a selection of customer 9 at location 42. Under the present lines the test is 42 != 42, which is false, so Account stays at customer 7 and every later tax request is made for customer 7. Under the new lines the customers differ, so Account becomes customer 9, and the open tasks get their tax from a request that carries 9 and 42.

The second half of the problem shows when the location does change. Say the account moves from location 42 to location 50 while a task with amount 100 shows a tax of 8. Today the handler replaces Account and reloads Services, but it does not touch the tasks, so the 8 worked out for location 42 stays until something else triggers a calculation. With the new lines the same task is sent again with location 50, and its tax is whatever comes back for that account.

I want one rule for what counts as the same account, because both the handler and the change state need it. Same location and same customer is the core of it. The one exception is a selection without a Customer at the current location. It names nobody to switch to, so I treat it as no change, which is how the handler treats it today. The opposite direction, from an account without a customer to one with a customer at the same location, becomes a real change, and that is the case where being ignored hurts most.

Services depends on the location alone, since ListLocationServices takes only a LocationID. A switch between customers 7 and 9 at location 42 therefore has no reason to fetch that list again. I keep the reload under its old condition, meaning no previous account or a different location, and let the customer switch skip it.

Recalculation needs a limit. The first account reported for a stored order is probably just the lookup resolving the numbers it was given, not a user decision. Recalculating at that moment could rewrite stored tax amounts merely because somebody opened the window. So the taxes are redone only if there was an account before, or if the order is still being added, where tasks may have been filled in before any account was picked. View mode is left out entirely, and tasks that are no longer open keep their tax.

I considered queuing the recalculation the way the tax command probably does. The handler already makes a direct remote call for Services, though, and queuing would leave a stretch in which the order has the new customer and the old tax, and could be saved like that. Calling CalcuateTaxCore directly from the handler avoids this. The cost is one remote call for each open task with complete inputs, which I accept for a deliberate change of account.

There is still a race with a calculation that is already running. It may have gone out for customer 7 and come back after customer 9 is chosen, overwriting the fresh value. CalcuateTaxCore therefore reads Account once at the start, uses that object for the call, and stores the answer only if Account is still the same object. A dropped answer is no loss for an open task, because the handler that replaced an existing account also asks for a new one.

The template path has the same gap from another side. FetchServiceOrderFromTemplate receives Account.LocationID and SelectedTemplateID, with no customer, so whatever tax its tasks carry cannot have been worked out for this customer. Once the fetched order becomes the ViewModel, its open tasks go through the same recalculation. I do this only when the load has succeeded. After a failed load the old ViewModel is still in place, and there is no reason to recompute it.

The change state needs care too. HasChanges returns only the base value, and a new customer is held on the controller rather than in the order data, so the base class probably does not notice it. An edit whose only change is the customer could then look clean. I compare Account with the one the order was opened or last saved with, which also means that going back to the first customer clears the difference, something a simple flag would get wrong.

The reference account is taken in three places. Initialize sets it next to ResetHasChanges, so accounts reported while loading do not count as user changes. The first account reported when none was known becomes the reference as well. A successful save moves it to the current Account, while a failed save leaves it alone and the order stays unsaved. One visible effect is that a changed location also counts as unsaved, which is right for the same reason.

Two things still have to be checked. The lookup might report more than one account after Initialize for a stored order; if so, the later one would count as a change. The second is whether users ever type a tax by hand, since a change of account now replaces it on open tasks with complete inputs. I think that is correct, because the old figure belonged to a different account. If the remote calculation fails, the old amount stays, as it does for a failed calculation today.

Tests should pin down the 7 to 9 switch at location 42: the next tax request carries 9, Services is not fetched again, and HasChanges becomes true and then false when 7 is picked again. Others should cover a location change that recalculates open tasks, a first report on a stored order that leaves its taxes alone, and a late answer for a replaced account that is discarded. The panel that opens new orders passes an Account with just CustomerID and LocationID set, and a lookup report with the same two values must still change nothing.

@@ -64,6 +64,11 @@
         /// through the Mode setter, which also updates ViewModel.Mode and the title.
         /// </summary>
         private ServiceOrderMode _mode;
+        /// <summary>
+        /// The account the order was opened or last saved with. HasChanges compares Account with
+        /// it. It is null until an account is known.
+        /// </summary>
+        private Account _baselineAccount;
         private ServiceOrderCategoryViewModelCollection _categories;
         private ServiceOrderCodeViewModelCollection _codes;
         private ServiceOrderWorkerViewModelCollection _workers;
@@ -358,7 +363,8 @@
             Account = account;
 
             // Every selection the lookup reports is routed to OnAccountChanged. That method
-            // ignores null selections and selections at the current location.
+            // ignores null selections and selections that name the current location and
+            // customer again.
             AccountLookupViewModel.SelectedAccountChanged += (s, e) =>
             {
                 OnAccountChanged(AccountLookupViewModel.SelectedAccount);
@@ -369,28 +375,38 @@
         #region Override Members
 
         /// <summary>
-        /// Replaces Account only when there is none yet or the new one has a different LocationID,
-        /// then reloads Services for that location. Example: picking another account that shares
-        /// LocationID 42 with the current one changes neither Account nor Services.
+        /// Replaces Account when there is none yet or the new one has a different location or
+        /// customer. Services are reloaded only for a new location. Example: picking another
+        /// customer at the current LocationID 42 replaces Account and the taxes of the open
+        /// tasks, but keeps Services.
         /// </summary>
         private void OnAccountChanged(Account account)
         {
             if (account == null)
                 return;
 
-            if (Account == null ||
-                Account.LocationID != account.LocationID)
-            {
-                Account = account;
-
-                if (ViewModel != null)
-                {
-                    AccountLookupViewModel.CanSearchByAccountNumber = ViewModel.IsOpen;
-                    // Account was assigned a non-null value just above, so this always sets
-                    // location search to false here.
-                    AccountLookupViewModel.CanSearchByLocationNumber = ViewModel.IsOpen && Account == null;
-                }
-
+            var previousAccount = Account;
+
+            if (previousAccount != null && IsSameAccount(previousAccount, account))
+                return;
+
+            Account = account;
+
+            // The first known account is where the order starts from, not a change to it.
+            if (previousAccount == null)
+                _baselineAccount = account;
+
+            if (ViewModel != null)
+            {
+                AccountLookupViewModel.CanSearchByAccountNumber = ViewModel.IsOpen;
+                // Account was assigned a non-null value just above, so this always sets
+                // location search to false here.
+                AccountLookupViewModel.CanSearchByLocationNumber = ViewModel.IsOpen && Account == null;
+            }
+
+            if (previousAccount == null ||
+                previousAccount.LocationID != account.LocationID)
+            {
                 // The list fetched here replaces the Services list that PopulatePrerequisite
                 // loaded.
                 TryExecute(() =>
@@ -401,6 +417,13 @@
                     Services = new ServiceViewModelCollection(services);
                 });
             }
+
+            // The first account reported for a stored order must not touch its stored taxes.
+            if (previousAccount != null || Mode == ServiceOrderMode.Add)
+                RecalculateTaxes();
+
+            if (previousAccount != null)
+                OnPropertyChanged(() => HasChanges);
         }
 
         /// <summary>
@@ -476,6 +499,11 @@
                     break;
             }
 
+            // The saved order now belongs to the current account. After a failed save the
+            // account still counts as changed.
+            if (isPersistCompleted)
+                _baselineAccount = Account;
+
             return isPersistCompleted;
         }
 
@@ -564,6 +592,8 @@
             View.DataContext = this;
 
             SetTitle();
+            // Accounts reported while loading are not changes made by the user.
+            _baselineAccount = Account;
             ResetHasChanges();
             return true;
         }
@@ -843,11 +873,13 @@
         /// <summary>
         /// IsCalculatingTax brackets the remote call. TaxAmount is set from
         /// CalculateServiceOrderTax using the task's code, service and amount plus the account's
-        /// customer and location.
+        /// customer and location. An answer for an account that has been replaced in the meantime
+        /// is dropped.
         /// </summary>
         private void CalcuateTaxCore(ServiceOrderTaskViewModel p)
         {
             var task = p;
+            var account = Account;
 
             if (task != null && task.ServiceOrderCodeID > 0 && task.ServiceID > 0 && task.Amount > 0)
             {
@@ -855,13 +887,18 @@
 
                 TryExecute(() =>
                 {
-                    task.TaxAmount = RemoteObjects.Invoke<IWorkOrder, decimal>(proxy =>
+                    var taxAmount = RemoteObjects.Invoke<IWorkOrder, decimal>(proxy =>
                         proxy.CalculateServiceOrderTax(
                             task.ServiceOrderCodeID,
-                            Account.CustomerID,
-                            Account.LocationID,
+                            account.CustomerID,
+                            account.LocationID,
                             task.ServiceID,
                             task.Amount));
+
+                    // OnAccountChanged asks for a new tax when it replaces an account, so a
+                    // late answer must not overwrite that one.
+                    if (ReferenceEquals(account, Account))
+                        task.TaxAmount = taxAmount;
                 });
 
                 task.IsCalculatingTax = false;
@@ -871,11 +908,14 @@
         /// <summary>
         /// Builds a new order from the selected template at the current location and swaps it in as
         /// the whole ViewModel, in the current mode. Tasks entered before the swap are not carried
-        /// over.
+        /// over. The template is fetched by location alone, so the taxes are then worked out for
+        /// the current customer.
         /// </summary>
         private void LoadServiceOrderFromTemplateCore()
         {
             IsBusy = true;
+
+            bool isLoaded = false;
 
             TryExecute(() =>
             {
@@ -883,18 +923,56 @@
                     proxy.FetchServiceOrderFromTemplate(Account.LocationID, SelectedTemplateID));
 
                 ViewModel = new ServiceOrderViewModel(serviceOrder, Mode);
+                isLoaded = true;
             });
 
+            // After a failed load the previous ViewModel is still in place and keeps its taxes.
+            if (isLoaded)
+                RecalculateTaxes();
+
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Works out the tax of every open task again for the current Account. Tasks without a
+        /// code, service or amount are skipped by CalcuateTaxCore. The calls run at once, not
+        /// through QueueWork, so a save that follows does not send the old taxes.
+        /// </summary>
+        private void RecalculateTaxes()
+        {
+            if (ViewModel == null || Mode == ServiceOrderMode.View)
+                return;
+
+            foreach (var task in ViewModel.Tasks.Where(p => p.IsOpen).ToList())
+            {
+                CalcuateTaxCore(task);
+            }
+        }
+
+        /// <summary>
+        /// Accounts are the same when location and customer match. A selected account without a
+        /// Customer names nobody to switch to, so at the current location it counts as the same.
+        /// </summary>
+        private static bool IsSameAccount(Account current, Account selected)
+        {
+            if (current.LocationID != selected.LocationID)
+                return false;
+
+            return selected.Customer == null || current.CustomerID == selected.CustomerID;
+        }
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// The account is kept on the controller, not in the order data, so a different account
+        /// than the one opened or last saved is counted here as an unsaved change.
+        /// </summary>
         public override bool HasChanges
         {
             get
             {
-                return base.HasChanges;
+                return base.HasChanges ||
+                    (_baselineAccount != null && !IsSameAccount(_baselineAccount, Account));
             }
         }
 
